When a package record holds text that is not a number in one of its size, lead, ball or grid columns, building the CNN or BGA entry stops with a bare FormatException. Nothing in it says which package or which of the many columns is wrong, so whoever maintains the package data has to check them one by one. The failure should name the package, the column and the offending value, for every geometry column in both kinds of entry. It should stay a FormatException, and records with good values must produce exactly the entries they produce today.

Both methods fill an entry by pushing one Pack column after another through the same chain: take row 0 of the Pack table, index it by column name, hand the value to DataSetCast with 0 as fallback, and convert the result. For the geometry alone that is twenty-three conversions in the CNN method and eighteen in the BGA method, all of the same shape, differing only in target field, column name and whether the result is a float or an integer.

The weakness is what happens when one of those values is text that does not parse. Convert.ToSingle and Convert.ToInt32 throw a FormatException, and the comment above the size columns already says so for the floats. The exception knows nothing about where its argument came from. It can say that the input is badly formed, but not that it was LeftPitch, nor which package the row belongs to.

That matters because of how the methods are used. SetCNNData and SetBGAData are called with an element of Global.g_JobData.partData, indexed by i, so they most likely run inside a loop over the parts of a job. A single bad cell in one package can then stop the work on a whole job, and the person who has to repair the cell gets no lead. The stack trace at best gives a method and a line, which is no help to someone editing package data.

Take a package named QFP44 whose LeftPitch holds the text "0.8mm". Assuming DataSetCast hands a present value back as it is, which its use here suggests, the current line calls Convert.ToSingle on "0.8mm" and fails with the general format message. With the new code the same cell gives a FormatException reading: Package QFP44, column LeftPitch: '0.8mm' is not a valid number. The original exception stays attached as the inner one.

A second example is on the integer side. If XCount of a package named BGA256 holds "16.5", Convert.ToInt32 rejects it today, because it does not accept a fraction in text. Saying that 16.5 is not a number would be plainly wrong, so the integer reader says it is not a valid whole number. A good "16" gives BallNoX 16 before and after, and a LeftPitch of "0.8" gives the same float as now.

I put the conversion into two small private readers, GetPackSingle and GetPackInt32, each taking the Pack row, the column name and the PartData. The column name then exists once per assignment and serves both the lookup and the message, so the two cannot drift apart. The expression inside each reader is the one that stands in the assignments today, with the same fallback of 0, so I am not altering how a value is interpreted.

The obvious cheaper alternative is one try block around the whole body of each method. It would know the package but not the column, and the column is the more useful half when there are about twenty candidates. Keeping a running variable with the current column name would solve that, but it needs an extra statement before every assignment and is easy to forget when a column is added later.

Another option is to check with float.TryParse and substitute 0 for a bad value. I reject that. A lead pitch of 0 in place of a typing mistake would pass silently into the job data, and it would look the same as a value that is really absent. Stopping is the right behaviour here; the only thing wrong with it is that it stops without an explanation.

I keep the exception type as FormatException and do not introduce one of my own. If something above these methods already catches FormatException, it keeps working, and if it shows the message to the user, the user now sees something useful. Whether such a handler exists still has to be checked, but the choice is safe either way. The one difference a caller can notice is the message text and the presence of an inner exception.

I deliberately catch nothing wider. A digit string too large for an int raises OverflowException, and that goes on passing through as it does now; the need here is text that does not parse. A column missing from the result set raises an ArgumentException from the row lookup, and that also passes through the readers untouched. Catching Exception would fold these different faults into one sentence that would be false for some of them.

Both methods need the first Pack row as a local, so I take it just before the lead type is read. That is below the check for empty tables, so row 0 is known to exist at that point. I leave the LeadType and Nozzle reads as they are, since they end in ToString and cannot fail on number format. Polarity and the light settings are not geometry, so they also keep their present form.

The order of the assignments stays the same, which has a consequence worth stating. An entry that fails halfway is still left partly filled: with a bad LeftPitch, the size, lead counts, lengths and widths are already written when the exception leaves the method. That is true today as well. Converting everything first and writing afterwards would be a different and larger promise, and nothing in this need calls for it.

Two comments have to follow the code. The one above the size columns credits the FormatException to Convert.ToSingle alone, and it should now say that the exception names the package and column. The description at the top of the file gets a sentence on the same behaviour, because it outlines the shared course of both methods and a reader should learn there that bad geometry is reported by name.

A test should build a Pack row with text columns, put "0.8mm" in LeftPitch and assert that the FormatException message contains the package name, the column and the value, and that its inner exception is set. The same belongs on the BGA side with "16.5" in XCount, checking the whole-number wording. A third case with valid values should compare every geometry field with what the column holds, since the main risk in rewriting so many similar lines is pairing a field with the wrong column.

@@ -5,6 +5,8 @@
  * fetch a DataSet through SelectPickData, stop if either of its tables is empty, then copy columns
  * from the first Pack row and the first Part row into the entry. The CNN method reads per-side
  * lead geometry, while the BGA method reads ball-grid geometry plus missing-ball information.
+ * A size, lead, ball or grid column holding text that is not a number stops the call with a
+ * FormatException that names the package, the column and the value.
  * Every call overwrites fields of the entry at the given index in place, so the caller owns the
  * choice of slot.
  */
@@ -40,39 +42,41 @@
             if (dsTemp.Tables["Part"].Rows.Count == 0 || dsTemp.Tables["Pack"].Rows.Count == 0)
                 return;
 
+            DataRow pack = dsTemp.Tables["Pack"].Rows[0];
+
             // "(null)" is passed as the fallback. Only a value that turns into an empty string is
             // replaced with "Gull" on the next line.
             Global.g_JobData.cnnData[index].LeadType = Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["LeadType"], "(null)").ToString();
             if (Global.g_JobData.cnnData[index].LeadType == string.Empty) Global.g_JobData.cnnData[index].LeadType = "Gull";
             // The size columns map across axes by name: SizeX goes to CLength, SizeY to Width and
-            // SizeZ to Height. Each passes through Convert.ToSingle, which throws FormatException
-            // if the cast result is a non-numeric string.
-            Global.g_JobData.cnnData[index].CLength = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["SizeX"], 0));
-            Global.g_JobData.cnnData[index].Width = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["SizeY"], 0));
-            Global.g_JobData.cnnData[index].Height = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["SizeZ"], 0));
+            // SizeZ to Height. Each goes through GetPackSingle, whose FormatException names the
+            // package and the column if the cast result is a non-numeric string.
+            Global.g_JobData.cnnData[index].CLength = GetPackSingle(pack, "SizeX", APart);
+            Global.g_JobData.cnnData[index].Width = GetPackSingle(pack, "SizeY", APart);
+            Global.g_JobData.cnnData[index].Height = GetPackSingle(pack, "SizeZ", APart);
             Global.g_JobData.cnnData[index].NozzleID = Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["Nozzle"], "A").ToString();
             // Lead counts and the geometry that follows are read per side. The database prefixes
             // Left, Right, Top and Bot become the L, R, U and D (Up/Down) fields of the entry.
-            Global.g_JobData.cnnData[index].NoLeftLead = Convert.ToInt32(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["LeftCount"], 0));
-            Global.g_JobData.cnnData[index].NoRightLead = Convert.ToInt32(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["RightCount"], 0));
-            Global.g_JobData.cnnData[index].NoUpLead = Convert.ToInt32(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["TopCount"], 0));
-            Global.g_JobData.cnnData[index].NoDownLead = Convert.ToInt32(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["BotCount"], 0));
-            Global.g_JobData.cnnData[index].LLeadLeng = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["LeftLength"], 0));
-            Global.g_JobData.cnnData[index].RLeadLeng = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["RightLength"], 0));
-            Global.g_JobData.cnnData[index].ULeadLeng = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["TopLength"], 0));
-            Global.g_JobData.cnnData[index].DLeadLeng = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["BotLength"], 0));
-            Global.g_JobData.cnnData[index].LLeadWid = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["LeftWidth"], 0));
-            Global.g_JobData.cnnData[index].RLeadWid = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["RightWidth"], 0));
-            Global.g_JobData.cnnData[index].ULeadWid = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["TopWidth"], 0));
-            Global.g_JobData.cnnData[index].DLeadWid = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["BotWidth"], 0));
-            Global.g_JobData.cnnData[index].LLeadPitch = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["LeftPitch"], 0));
-            Global.g_JobData.cnnData[index].RLeadPitch = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["RightPitch"], 0));
-            Global.g_JobData.cnnData[index].ULeadPitch = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["TopPitch"], 0));
-            Global.g_JobData.cnnData[index].DLeadPitch = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["BotPitch"], 0));
-            Global.g_JobData.cnnData[index].LLeadFootLeng = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["LeftFoot"], 0));
-            Global.g_JobData.cnnData[index].RLeadFootLeng = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["RightFoot"], 0));
-            Global.g_JobData.cnnData[index].ULeadFootLeng = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["TopFoot"], 0));
-            Global.g_JobData.cnnData[index].DLeadFootLeng = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["BotFoot"], 0));
+            Global.g_JobData.cnnData[index].NoLeftLead = GetPackInt32(pack, "LeftCount", APart);
+            Global.g_JobData.cnnData[index].NoRightLead = GetPackInt32(pack, "RightCount", APart);
+            Global.g_JobData.cnnData[index].NoUpLead = GetPackInt32(pack, "TopCount", APart);
+            Global.g_JobData.cnnData[index].NoDownLead = GetPackInt32(pack, "BotCount", APart);
+            Global.g_JobData.cnnData[index].LLeadLeng = GetPackSingle(pack, "LeftLength", APart);
+            Global.g_JobData.cnnData[index].RLeadLeng = GetPackSingle(pack, "RightLength", APart);
+            Global.g_JobData.cnnData[index].ULeadLeng = GetPackSingle(pack, "TopLength", APart);
+            Global.g_JobData.cnnData[index].DLeadLeng = GetPackSingle(pack, "BotLength", APart);
+            Global.g_JobData.cnnData[index].LLeadWid = GetPackSingle(pack, "LeftWidth", APart);
+            Global.g_JobData.cnnData[index].RLeadWid = GetPackSingle(pack, "RightWidth", APart);
+            Global.g_JobData.cnnData[index].ULeadWid = GetPackSingle(pack, "TopWidth", APart);
+            Global.g_JobData.cnnData[index].DLeadWid = GetPackSingle(pack, "BotWidth", APart);
+            Global.g_JobData.cnnData[index].LLeadPitch = GetPackSingle(pack, "LeftPitch", APart);
+            Global.g_JobData.cnnData[index].RLeadPitch = GetPackSingle(pack, "RightPitch", APart);
+            Global.g_JobData.cnnData[index].ULeadPitch = GetPackSingle(pack, "TopPitch", APart);
+            Global.g_JobData.cnnData[index].DLeadPitch = GetPackSingle(pack, "BotPitch", APart);
+            Global.g_JobData.cnnData[index].LLeadFootLeng = GetPackSingle(pack, "LeftFoot", APart);
+            Global.g_JobData.cnnData[index].RLeadFootLeng = GetPackSingle(pack, "RightFoot", APart);
+            Global.g_JobData.cnnData[index].ULeadFootLeng = GetPackSingle(pack, "TopFoot", APart);
+            Global.g_JobData.cnnData[index].DLeadFootLeng = GetPackSingle(pack, "BotFoot", APart);
             // The boolean column is stored as the literal text "True" or "False", so a value of 1
             // or true becomes "True" and a fallback of false becomes "False".
             Global.g_JobData.cnnData[index].Polarity = (Convert.ToBoolean(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["Polarity"], false)).Equals(true) ? "True" : "False");
@@ -117,6 +121,36 @@
         }
 
         /// <summary>
+        /// Reads a geometry column of the Pack row as a float, with 0 as the fallback.
+        /// </summary>
+        private float GetPackSingle(DataRow pack, string column, PartData APart)
+        {
+            try
+            {
+                return Convert.ToSingle(Global.g_DB.DataSetCast(pack[column], 0));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Package " + APart.PackageName + ", column " + column + ": '" + pack[column] + "' is not a valid number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a geometry column of the Pack row as an integer, with 0 as the fallback.
+        /// </summary>
+        private int GetPackInt32(DataRow pack, string column, PartData APart)
+        {
+            try
+            {
+                return Convert.ToInt32(Global.g_DB.DataSetCast(pack[column], 0));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Package " + APart.PackageName + ", column " + column + ": '" + pack[column] + "' is not a valid whole number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Fills the bgaData entry at index for APart; index must be a valid position in
         /// Global.g_JobData.bgaData. The common fields follow the same rules as SetCNNData, but the
         /// lead fields are replaced by ball-grid fields and missing-ball data.
@@ -140,35 +174,37 @@
             // including the missing-ball list, which is not cleared on this path.
             if (dsTemp.Tables["Part"].Rows.Count == 0 || dsTemp.Tables["Pack"].Rows.Count == 0) return;            
 
+            DataRow pack = dsTemp.Tables["Pack"].Rows[0];
+
             // The lead type follows the same rule as the CNN path: only an empty result falls back
             // to "Gull".
             Global.g_JobData.bgaData[index].LeadType = Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["LeadType"], "(null)").ToString();
             if (Global.g_JobData.bgaData[index].LeadType == string.Empty) Global.g_JobData.bgaData[index].LeadType = "Gull";
-            Global.g_JobData.bgaData[index].CLength = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["SizeX"], 0));
-            Global.g_JobData.bgaData[index].Width = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["SizeY"], 0));
-            Global.g_JobData.bgaData[index].Height = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["SizeZ"], 0));
+            Global.g_JobData.bgaData[index].CLength = GetPackSingle(pack, "SizeX", APart);
+            Global.g_JobData.bgaData[index].Width = GetPackSingle(pack, "SizeY", APart);
+            Global.g_JobData.bgaData[index].Height = GetPackSingle(pack, "SizeZ", APart);
             Global.g_JobData.bgaData[index].NozzleID = Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["Nozzle"], "A").ToString();
             // The ball grid dimensions are counts: XCount and YCount become the number of balls
             // along each axis, with 0 when the value is absent.
-            Global.g_JobData.bgaData[index].BallNoX = Convert.ToInt32(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["XCount"], 0));
-            Global.g_JobData.bgaData[index].BallNoY = Convert.ToInt32(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["YCount"], 0));
-            Global.g_JobData.bgaData[index].BallRadius = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["Diameter"], 0));
-            Global.g_JobData.bgaData[index].BallPitchX = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["XPitch"], 0));
-            Global.g_JobData.bgaData[index].BallPitchY = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["YPitch"], 0));
-            Global.g_JobData.bgaData[index].BallHeight = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["BallHeight"], 0));
+            Global.g_JobData.bgaData[index].BallNoX = GetPackInt32(pack, "XCount", APart);
+            Global.g_JobData.bgaData[index].BallNoY = GetPackInt32(pack, "YCount", APart);
+            Global.g_JobData.bgaData[index].BallRadius = GetPackSingle(pack, "Diameter", APart);
+            Global.g_JobData.bgaData[index].BallPitchX = GetPackSingle(pack, "XPitch", APart);
+            Global.g_JobData.bgaData[index].BallPitchY = GetPackSingle(pack, "YPitch", APart);
+            Global.g_JobData.bgaData[index].BallHeight = GetPackSingle(pack, "BallHeight", APart);
             // The ball position tolerances are read as floats, while SizeTolerance and LSTolerance
             // further down are read as integers.
-            Global.g_JobData.bgaData[index].BallXTolerance = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["BallXTolerance"], 0));
-            Global.g_JobData.bgaData[index].BallYTolerance = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["BallYTolerance"], 0));
+            Global.g_JobData.bgaData[index].BallXTolerance = GetPackSingle(pack, "BallXTolerance", APart);
+            Global.g_JobData.bgaData[index].BallYTolerance = GetPackSingle(pack, "BallYTolerance", APart);
             // GridType is an integer code passed through unchanged, while the angle, location and
             // tolerance grid fields are floats.
-            Global.g_JobData.bgaData[index].GridType = Convert.ToInt32(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["GridType"], 0));
-            Global.g_JobData.bgaData[index].GridAngle = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["GridAngle"], 0));
-            Global.g_JobData.bgaData[index].GridAngleTolerance = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["GridAngleTolerance"], 0));
-            Global.g_JobData.bgaData[index].GridLocX = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["GridLocX"], 0));
-            Global.g_JobData.bgaData[index].GridLocXTolerance = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["GridLocXTolerance"], 0));
-            Global.g_JobData.bgaData[index].GridLocY = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["GridLocY"], 0));
-            Global.g_JobData.bgaData[index].GridLocYTolerance = Convert.ToSingle(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["GridLocYTolerance"], 0));
+            Global.g_JobData.bgaData[index].GridType = GetPackInt32(pack, "GridType", APart);
+            Global.g_JobData.bgaData[index].GridAngle = GetPackSingle(pack, "GridAngle", APart);
+            Global.g_JobData.bgaData[index].GridAngleTolerance = GetPackSingle(pack, "GridAngleTolerance", APart);
+            Global.g_JobData.bgaData[index].GridLocX = GetPackSingle(pack, "GridLocX", APart);
+            Global.g_JobData.bgaData[index].GridLocXTolerance = GetPackSingle(pack, "GridLocXTolerance", APart);
+            Global.g_JobData.bgaData[index].GridLocY = GetPackSingle(pack, "GridLocY", APart);
+            Global.g_JobData.bgaData[index].GridLocYTolerance = GetPackSingle(pack, "GridLocYTolerance", APart);
             // Polarity is converted to the text "True" or "False", exactly as in SetCNNData.
             Global.g_JobData.bgaData[index].Polarity = (Convert.ToBoolean(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["Polarity"], false)).Equals(true) ? "True" : "False");
             Global.g_JobData.bgaData[index].LightDown = Convert.ToInt32(Global.g_DB.DataSetCast(dsTemp.Tables["Pack"].Rows[0]["LightDown"], 0));
